When a call does not return 200, the API wrapper throws away everything the server sent back. A failed login or a rejected request gives the caller only a status code, so the login screen cannot show why the server refused. When no response arrives at all (a timeout, a refused connection, a body that fails to serialize), the caller gets Status -1 and nothing that says what happened.

Non-200 responses should keep the server's reply text, and failed calls should carry the error message. Successful results and status codes must stay exactly as they are today.

Today both Get and Post set Status from the response and then test only for HttpStatusCode.OK. Inside that branch they read the content, store it in Body and, unless T is string, deserialize it into JsonObject. For every other status the content is never read, so the result carries a number and nothing else. The catch block logs ex.Message and drops it. A caller that sees Status -1 cannot tell a timeout from a DNS failure or from a body that Newtonsoft.Json refused to serialize.

The login page probably suffers most. It calls Post<Auth>("login", ...) with the email and password. On wrong credentials the server likely answers with a 4xx status and a short explanation in the body. Today the page receives Status 401 (say), Body null and JsonObject null. It can only show a generic message, even though the server said exactly what was wrong.

I want two new pieces of information on ApiResult. ErrorBody holds the raw text of any response whose status is not 200. Error holds the message of the exception that ended the call. Both are plain public fields, like JsonObject, Body and Status, so they fit the class and need nothing new from callers. Existing callers never read them, so they get exactly what they get today.

I considered filling Body for every status instead of adding a field. That would be simpler, but the class comment promises that Body stays null for anything but 200, and callers may test Body against null to mean success. Putting error text there would quietly turn a rejected login into something that looks like a payload. A separate field keeps the old meaning of Body intact.

I also considered deserializing the error body into T or into some error type. Error responses need not be JSON, and they rarely have the shape of the success type. Trying to parse them would add a new way to throw inside the try block, and that could turn a perfectly good 401 into Status 401 with an exception. Raw text is the honest minimum, and a caller that knows the server's error format can parse ErrorBody itself.

The status handling is duplicated nearly line for line between Get and Post. Adding an else branch to both copies would double the duplication. So I move the shared part into one private static helper, ReadResponse<T>, taking the HttpResponseMessage and the ApiResult<T>. It sets Status, keeps the 200 path exactly as it is now (read, store in Body, deserialize unless T is string), and otherwise reads the content into ErrorBody. Both public methods then await it right after sending the request. T is inferred from the result argument, so the calls stay short. HttpResponseMessage and Task come from namespaces the file already imports.

In the else branch I check data.Content for null before reading it. Responses from HttpClient normally carry content, even if it is empty, but the check costs nothing and avoids a NullReferenceException, which would otherwise land in the catch and set Error on a call that actually got a clean answer. When the server sends an empty error body, ErrorBody becomes an empty string. The field comment says it may be empty in that case and is null when no response arrived.

Setting Error is one line in each catch block, right after the existing Logger.Log(ex.Message). The logging stays as it is: GET still logs status and Body, POST still logs only the status. ErrorBody is not added to the log, so a failed GET still logs the status followed by an empty Body. I note that in the comment next to the GET log line so nobody wonders where the error text went.

One edge case needs care. A 200 whose body fails to deserialize already sets Status to 200 and Body to the text before DeserializeObject throws. With the new lines it also sets Error, and JsonObject stays default. That means Error is not a pure "no response" signal. Status -1 with Error set means nothing came back, while a real status with Error set means the reply arrived but could not be handled. I spell this out in the field comment. The same goes for a failure while reading an error body: Status holds the real code, ErrorBody stays null and Error explains why. The comment on the Post serialization says a serialization failure ends with Status -1. I extend it to say that Error then holds the message.

Two examples. First, a POST to "login" that the server rejects with 401 and a body like a short JSON error object. Under the present lines the result is Status 401, Body null, JsonObject null, and the text is lost. Under the new lines Status, Body and JsonObject are unchanged, and ErrorBody holds that JSON text verbatim, with Error null. Second, a GET to "app/" plus an id that times out after the five seconds. Today it gives Status -1 and all other fields null, with only the log knowing why. Afterwards it gives the same Status -1, Body null and ErrorBody null, but Error holds the cancellation message that HttpClient raised.

The class comment and the header comment both describe what fills Body. I update them to say that ErrorBody is filled for non-200 responses and stays null for 200, and that exception messages are kept in Error. Those comments would otherwise be incomplete rather than wrong, but they are the first place a caller looks.

A test should pin down four things. A 200 fills Body and JsonObject exactly as before and leaves ErrorBody and Error null. A non-200 with a body fills ErrorBody and leaves Body and JsonObject null. A non-200 with an empty body gives an empty ErrorBody. A timeout or an unreachable host gives Status -1 with Error set. A fifth case, a 200 with malformed JSON for a non-string T, should show Status 200, Body set, JsonObject default and Error set. That confirms the moved helper keeps the order in which Body is assigned before deserialization.

@@ -2,8 +2,9 @@
  * Wraps HTTP GET and POST calls to App.ApiUrl in an ApiResult, so callers check Status instead of
  * catching exceptions. Each call creates its own HttpClient with a five-second timeout and adds a
  * bearer Authorization header when a JWT is given. Only a 200 response fills Body and, unless T is
- * string, JsonObject, which Newtonsoft.Json deserializes from the body. Every exception is logged
- * and swallowed, and the caller gets the partly filled result.
+ * string, JsonObject, which Newtonsoft.Json deserializes from the body. Any other response keeps
+ * its body in ErrorBody, so a caller can show what the server said. Every exception is logged and
+ * swallowed, its message is kept in Error, and the caller gets the partly filled result.
  */
 using System;
 using System.Net.Http;
@@ -13,12 +14,25 @@
 namespace FenreVo
 {
     /// <summary>
-    /// Outcome of one call. Body and JsonObject stay null for any status other than 200.
+    /// Outcome of one call. Body and JsonObject stay null for any status other than 200; ErrorBody
+    /// stays null for a 200 response.
     /// </summary>
     public class ApiResult<T>
     {
         public T JsonObject;
         public string Body;
+        /// <summary>
+        /// Raw body of a response whose status is not 200, for example the server's reason for a
+        /// rejected login. It may be empty when the server sent no body, and it is null when no
+        /// response arrived.
+        /// </summary>
+        public string ErrorBody;
+        /// <summary>
+        /// Message of the exception that ended the call, or null when none was thrown. With Status
+        /// still -1 it means no response arrived; a 200 whose body fails to deserialize keeps its
+        /// Status and Body and also sets Error.
+        /// </summary>
+        public string Error;
         /// <summary>
         /// Stays -1 when no response arrived, for example after a timeout or a network exception,
         /// because Status is set only once the request returns.
@@ -32,6 +46,35 @@
         /// Seconds, applied to each newly created client.
         /// </summary>
         private static int Timeout = 5;
+
+        /// <summary>
+        /// Sets Status from the response, then fills Body and JsonObject for a 200 response or
+        /// ErrorBody for any other status.
+        /// </summary>
+        private static async Task ReadResponse<T>(HttpResponseMessage data, ApiResult<T> result)
+        {
+            result.Status = (int)data.StatusCode;
+
+            if (data.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                string json = await data.Content.ReadAsStringAsync();
+
+                result.Body = json;
+
+                // For T = string the raw text in Body is the result, and JsonObject keeps
+                // its default value.
+                if (typeof(T) != typeof(string))
+                {
+                    result.JsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                }
+            }
+            else if (data.Content != null)
+            {
+                // The body is kept as raw text: error responses need not be JSON, and they rarely
+                // have the shape of T.
+                result.ErrorBody = await data.Content.ReadAsStringAsync();
+            }
+        }
 
         public static async Task<ApiResult<T>> Get<T>(string Url)
         {
@@ -58,29 +101,17 @@
                     // Url is relative: "launcher" becomes App.ApiUrl + "/launcher".
                     var data = await client.GetAsync(App.ApiUrl + "/" + Url);
 
-                    result.Status = (int)data.StatusCode;
-
-                    if (data.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        string json = await data.Content.ReadAsStringAsync();
-
-                        result.Body = json;
-
-                        // For T = string the raw text in Body is the result, and JsonObject keeps
-                        // its default value.
-                        if (typeof(T) != typeof(string))
-                        {
-                            result.JsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
-                        }
-                    }
+                    await ReadResponse(data, result);
 
                     // GET logs the status and the body, while POST below logs only the status.
+                    // ErrorBody is not logged, so a failed GET logs the status with an empty Body.
                     Logger.Log(result.Status + " " + result.Body);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.Message);
+                result.Error = ex.Message;
             }
 
             return result;
@@ -102,7 +133,7 @@
                 using (var client = new HttpClient())
                 {
                     // Body is serialized inside the try block, so a serialization failure also
-                    // ends with Status -1.
+                    // ends with Status -1, and Error holds its message.
                     string jsonBody = Newtonsoft.Json.JsonConvert.SerializeObject(Body);
 
                     client.Timeout = TimeSpan.FromSeconds(Timeout);
@@ -115,25 +146,15 @@
                     var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
                     var data = await client.PostAsync(App.ApiUrl + "/" + Url, content);
 
-                    result.Status = (int)data.StatusCode;
+                    await ReadResponse(data, result);
 
-                    if (data.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        string json = await data.Content.ReadAsStringAsync();
-
-                        result.Body = json;
-
-                        if (typeof(T) != typeof(string))
-                        {
-                            result.JsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
-                        }
-                    }
                     Logger.Log(result.Status.ToString());
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex.Message);
+                result.Error = ex.Message;
             }
 
             return result;
